The item list that GetAllItems returns is not predictable. Its order is whatever the Hashtable happens to enumerate, so items with neighbouring ids can end up far apart in the tools that show the list. The name filter also follows the culture rules of the machine, so the same search text can select different rows on different devices. We want the same table and the same filter to give the same list everywhere: rows in ascending item id order, and a name matching only when it literally contains the typed text. Matching stays case-sensitive, and an empty filter still returns every item.

GetAllItems walks the cache with a foreach over DictionaryEntry in both of its branches and adds the rows in the order they arrive. A Hashtable promises nothing about that order; it follows from the hash codes, the bucket count and the way the table was filled. The comment above the method even states that the result is in Hashtable enumeration order. That is accurate, but it is no use to anyone reading the list from top to bottom.

The filtered branch has a second dependency of the same sort. It calls tr.name.IndexOf(_str) with no comparison argument, and for a string argument that overload uses the current culture. Linguistic comparison can treat different character sequences as equal and can skip characters it considers ignorable, so which rows match depends on the culture data of the device. Both problems come down to the result being decided by something other than the table and the filter, so I treat them as one fix.

For the order, I sort by the cache key. The key has to be the item id, because GetItemDataById passes its int id straight to cache.ContainsKey. Sorting the rows by a field of SCItemTR would also be possible, but it would rest on that field agreeing with the key, whereas the key is what every lookup already trusts. A small private helper, GetSortedIds, copies the keys into a List of int and sorts it, and GetAllItems then fetches each row by id.

I considered building the sorted ids once in LoadData and keeping them beside the cache. I prefer to do it per call. The table comes from LocalDataManager, and a stored id list would go stale if that table ever gained rows after the first load. It would also make the first lookup, even a single-row one, pay for a sort that only the list needs. Callers that ask for the full list appear to be item-adding tools rather than per-frame code, so sorting on each request is probably cheap enough, though I have not measured it.

For the match, StringComparison.Ordinal is the right choice. It compares the characters as they are and gives the same answer on every machine. I do not go for a case-insensitive comparison: the present call is case-sensitive, and loosening it would be a different feature. With both loops now needing the same ordered walk, one loop with a showAll flag replaces the two branches. The Count check goes too, since an empty table simply yields no ids and an empty list.

Take a table with ids 5002, 1006 and 1017 and no filter. Today the three rows come back in whatever order the buckets give, which may or may not be ascending; afterwards they are always 1006, 1017, 5002. Now take a filter holding only a zero-width joiner, pasted in by accident, and a row named "Sword". Under linguistic rules that character is normally ignorable, so IndexOf gives 0 and the row is listed; the ordinal search gives -1 and it is not. The filter "Sw" gives 0 both ways, and "sword" gives -1 both ways.

There is one visible trade. A name stored with a precomposed accented letter no longer matches a filter typed as base letter plus combining mark, where a culture might have accepted it. That follows from wanting a literal match, and I accept it. PluginAddItem passes the list straight to its scroll view, so the new order shows up there directly. GMBehaviour keeps the list in allItemData, and it is worth checking that nothing there relies on a position in the old order, although that order was never dependable.

A test should fill the table with ids out of order and assert ascending ids both with and without a filter. It should also check that a null filter and an empty one return every row, that a filter matching nothing gives an empty list rather than null, and that a zero-width character does not select a name lacking it. Running the filter cases under two different current cultures would pin down the part that is easiest to break again.

@@ -1,6 +1,7 @@
 /*
  * Loads the item table once into an id-keyed cache. It serves single rows, the full list, a
  * name-filtered list, and an item's icon name, and every lookup goes through LoadData first.
+ * Both lists come out in ascending id order.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// The cached item ids in ascending order, independent of how the Hashtable stores its keys.
+    /// </summary>
+    private List<int> GetSortedIds()
+    {
+        List<int> ids = new List<int>(cache.Count);
+        foreach (int id in cache.Keys)
+        {
+            ids.Add(id);
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
     public SCItemTR GetItemDataById(int id)
     {
         LoadData();
@@ -51,33 +67,21 @@
 
     /// <summary>
     /// With a null or empty _str, every item is returned. Otherwise only rows whose name contains
-    /// _str, found by culture-sensitive IndexOf, are returned. The result is always a new list,
-    /// empty when nothing matches, in Hashtable enumeration order.
+    /// _str, found by ordinal, case-sensitive IndexOf, are returned. The result is always a new
+    /// list, empty when nothing matches, in ascending item id order.
     /// </summary>
     public List<SCItemTR> GetAllItems(string _str = null)
     {
         LoadData();
 
         List<SCItemTR> temp = new List<SCItemTR>();
-        if (cache.Count > 0)
+        bool showAll = string.IsNullOrEmpty(_str);
+        foreach (int id in GetSortedIds())
         {
-            if (string.IsNullOrEmpty(_str))
+            SCItemTR tr = (SCItemTR)cache[id];
+            if (showAll || tr.name.IndexOf(_str, StringComparison.Ordinal) != -1)
             {
-                foreach (DictionaryEntry de in cache)
-                {
-                    temp.Add((SCItemTR)de.Value);
-                }
-            }
-            else
-            {
-                foreach (DictionaryEntry de in cache)
-                {
-                    SCItemTR tr = (SCItemTR)de.Value;
-                    if (tr.name.IndexOf(_str) != -1)
-                    {
-                        temp.Add(tr);
-                    }
-                }
+                temp.Add(tr);
             }
         }
 
